The shop monster panel drifts out of date while it is open. The periodic refresh changes the price but leaves the suggested bid at the amount from opening. When an auction runs out, the panel offers a direct purchase yet still says 当前竞价: and keeps the bid field editable.

Refreshes should keep the price, bid amount, type label, button and timer consistent, without overwriting an amount the player typed while the auction runs. Replies for a previously opened listing must not touch the current one. Refreshing should stop once the panel closes or the server refuses the listing, and reopening must not add extra polling.

The panel has two ways of showing the market side of a listing. The first load sets the price, bid field, type label, button and timer. The refresh handler sets the price, button and timer, and its own comment says the bid field keeps the value from the first load. That was a deliberate limit, but it means the panel contradicts itself as soon as the listing changes while someone is looking at it.

A rising price shows it most simply. At a price of 100 the first load puts 111 in the field, from price times 1.1 plus 1, truncated. If a refresh brings 120, the present lines show 120 as the price and still offer 111, which is below the amount already bid. With the new lines the untouched field becomes 133. I know that the shop manager sends currentPriceTxt.text as newPrice, so this is the amount that actually goes out, not just decoration.

The second case is an auction that runs out while the panel is open. With a price of 100 and cTime at 0, the present refresh writes 购买 and 可直接购买, but mosNowTypeBuy keeps 当前竞价: and the field stays editable at 111. Opening the same listing afresh gives 一口价:, a field of 100 and no editing. The new refresh gives the same result as a fresh opening.

The cause is that the same rules are written out twice and the second copy is incomplete. I could add the missing assignments to the refresh handler, but then there would be two full copies to keep in step, which is how they diverged. One method, showListing, now paints the market part for both handlers. The monster's stats and skills stay out of it, because the lighter request only concerns the listing.

One difference between the two replies has to survive. The first load compares csUid with the current user, while the refresh compares uid. I don't know that either reply carries both names, so I don't unify them. Each handler reads its own key and passes the value in, and 免费取回 still replaces the buy or bid label in both cases.

The bid field needs more care than the labels, because the player may have typed in it. Writing the suggestion on every refresh would wipe a typed 150 every few seconds. So showBid remembers the last amount it suggested and only replaces the field while it still holds that amount. At a price of 100 with 150 typed, a refresh to 120 updates the price text and leaves 150 alone. I also don't raise a typed bid that the price has overtaken: silently increasing what someone chose to spend is worse than leaving it for them to correct.

There is a second writer to account for. After a bid, the shop manager sets both moInfoZuanshiTxt and currentPriceTxt, using the same formula. If I compared only with my remembered suggestion, its value would look typed and the field would freeze from then on. Before deciding, showBid therefore also checks whether the field equals the suggestion for the price currently on the panel. After a bid of 200 the field reads 221, that check matches, and later refreshes keep following the price. This is why showListing calls showBid before it overwrites the price text.

Focus is the remaining trap. If the player has just tapped into the field and not typed yet, swapping the text under the caret is unpleasant, so a focused field is left alone. The remembered suggestion stays as it was in that case, so 111 is still recognised on a later refresh and becomes 133 once focus is gone. Comparing only against the panel's price would have failed here, since that price has already moved to 120.

A fixed-price listing overrides all of this. The field takes the plain price and is disabled even if something was typed, because a bid no longer means anything there. If a listing comes back as an auction while the field is disabled, nothing can have been typed, so it gets a new suggestion and is enabled. A new opening always fills the field, whatever the previous listing left in it.

Polling has its own weakness. The refresh handler starts the next round whenever isGetMsg is true, with no notion of which listing it belongs to, and updateMsg sets the flag back to true after each wait. If the component sits on an object that outlives mInfo, closing the panel never triggers OnDisable, and every opening adds another loop. Even without that, a reply requested for one listing can arrive after another is opened and paint the wrong price.

I could hold the coroutine and stop it, but that would not catch a request already sent. A number that goes up with each getMonsterInfo call covers both: the coroutine and both handlers carry the number they started with, and anything older is ignored. Comparing umid values would be weaker, because closing and reopening the same listing would leave the old loop looking valid. The first-load handler still closes the loading indicator before that check, so every reply closes it as it does today.

The loop now also ends when mInfo is inactive or isGetMsg has been cleared, and isGetMsg is only set once the first load succeeds with the panel still open. That relies on setActiveForAnim having activated mInfo by the time the reply arrives, which is probably so but should be checked in the scene. Starting the coroutine also requires the component's own object to be active, since Unity refuses it otherwise.

Failures need different treatment by kind. A transport error or empty JSON still schedules the next round, as before, because the next request may work. A state other than "1" means the server will not serve this listing, and at present another round is scheduled before that is even examined, so the same message could come up again. Now that reply clears isGetMsg and the existing branch shows the message once. Scheduling still happens before painting, so a problem while filling the texts does not end the loop.

Tests should pin down the untouched field moving from 111 to 133 when the price goes from 100 to 120, a typed 150 surviving the same refresh, and an expired auction ending with 100, 一口价: and a disabled field. They should also cover the field still following after the shop manager writes 200 and 221. For polling, I want a late reply from listing A leaving listing B untouched, a single request per interval after several reopenings, none after closing, and continued polling after a transport error.

@@ -3,7 +3,8 @@
  * getMonsterInfo shows the loading indicator, opens mInfo and posts the encrypted umid. Its
  * handler fills the stats, race sprites and skill slots, then starts updateMsg. That coroutine
  * waits and posts a lighter request, and that request's handler starts the coroutine again while
- * isGetMsg is true. The refresh therefore repeats until OnDisable clears the flag.
+ * the same opening of the panel is still showing. Both handlers pass the listing to showListing,
+ * so price, bid field, labels and timer follow one set of rules on first load and on refresh.
  */
 using LitJson;
 using UnityEngine;
@@ -24,9 +25,20 @@
     private PKCanMoInfoDown[] skillDes = new PKCanMoInfoDown[10];
 	public GameObject mInfo;
     /// <summary>
-    /// Lets the refresh handler start the next poll. OnDisable clears it.
-    /// </summary>
-    private bool isGetMsg = true;
+    /// True while the refresh loop may run. The first full load sets it. OnDisable and a listing
+    /// refused by the server clear it.
+    /// </summary>
+    private bool isGetMsg = false;
+    /// <summary>
+    /// Goes up by one with every getMonsterInfo call. Polls and replies carry the number they were
+    /// started with, so those of an earlier opening can be told apart and dropped.
+    /// </summary>
+    private int openId = 0;
+    /// <summary>
+    /// The bid last suggested in currentPriceTxt. A field holding something else was typed in by
+    /// the player.
+    /// </summary>
+    private string suggestedBid;
     public Text xinggeTxt;
     public Text lingqi, tegong, nameJh, level, liliang, moli, minji, ack, shengMing, huJia, faKang, speed,
                      mofa, czLv, canXunLian, canRe, pkValueTxt, wuxing,
@@ -57,6 +69,8 @@
     public void getMonsterInfo(string umid)
     {
         currentMid = umid;
+        openId++;
+        int replyId = openId;
         AppGlobal.UM.loding.showLoding();
 		AppGlobal.UM.setActiveForAnim(mInfo, true, 0, true, true);
         HttpUtil httpInfo = new HttpUtil();
@@ -64,13 +78,18 @@
         // The umid is encrypted with AppGlobal.MMKey before posting, and updateMsg sends it the
         // same way.
         wf.AddField("umid", JHCodeUtil.Encrypt(umid, AppGlobal.MMKey));
-        httpInfo.resultHandler += getMoInfo_resultHandler;
+        httpInfo.resultHandler += (www, jd) => getMoInfo_resultHandler(www, jd, replyId);
         httpInfo.post(AppGlobal.SERVER_IP + ServerAction.getShopMonsterInfo, wf, false);
     }
     //显示拍卖行每个精灵信息的面板	
-    void getMoInfo_resultHandler(WWW www, JsonData jd)
+    void getMoInfo_resultHandler(WWW www, JsonData jd, int replyId)
     {
         AppGlobal.UM.loding.closeLoding();
+        // Another listing was opened while this one was loading, so the panel is no longer ours.
+        if (replyId != openId)
+        {
+            return;
+        }
         // On a transport error, empty JSON or a state other than "1", the panel is hidden again.
         // For a bad state the server's msg is also shown.
         if (www.error != null)
@@ -102,44 +121,7 @@
             modelImage.material =null;
         }
 
-		moInfoZuanshiTxt.text = jd["mos"]["price"].ToString();//钻石数量的变化
-        // Suggested bid is price times 1.1 plus 1, truncated. A price of 100 gives 111.
-        currentPriceTxt.text = ((int)(int.Parse(jd["mos"]["price"].ToString()) * 1.1f + 1)).ToString();	
-		int lostTime = JHJsonUtils. optionInt(jd["mos"], "cTime");
-        // A cTime of 0 or less means a fixed-price listing. The field shows the plain price and
-        // cannot be edited.
-        if (lostTime <= 0)
-        {
-            currentPriceTxt.text = moInfoZuanshiTxt.text;	
-            monsterGouMaiBt.text = "购买";
-            lostTimeTxt.text = "可直接购买";
-            mosNowTypeBuy.text = "一口价:";
-            currentPriceTxt.enabled = false;	
-        }
-        else
-        {
-            currentPriceTxt.text = ((int)(int.Parse(jd["mos"]["price"].ToString()) * 1.1f + 1)).ToString();	
-            currentPriceTxt.enabled = true;
-            monsterGouMaiBt.text = "出价";
-            mosNowTypeBuy.text = "当前竞价:";
-            // Times above 60 are divided by 60 with integer division, so 150 shows 2. Values of 60
-            // or less are shown unchanged.
-            if (lostTime > 60)
-            {
-                lostTimeTxt.text = "剩余时间:" + lostTime / 60 + "小时\n出价次数:" + jd["mos"]["paiCt"];
-            }
-            else
-            {
-                lostTimeTxt.text = "剩余时间:" + lostTime + "分钟\n出价次数:" + jd["mos"]["paiCt"];
-            }
-        }
-
-        // When the listing's csUid matches the current user, the button gets its own label,
-        // replacing the buy or bid label.
-        if (jd["mos"]["csUid"].ToString() == AppGlobal.USER_ID)
-        {
-            monsterGouMaiBt.text = "免费取回";
-        }
+        showListing(jd["mos"], jd["mos"]["csUid"].ToString(), true);
 
         // Maps race to a 0-based sprite index in the same order as ChatSelectMos. An unlisted race
         // leaves the earlier sprites in place.
@@ -228,27 +210,50 @@
             }
         }
 
-        // The refresh loop starts only after the first full load succeeds.
-        StartCoroutine(updateMsg());
-    }
-    IEnumerator updateMsg()
+        // The refresh loop starts only after the first full load succeeds, and only if the panel
+        // was not closed in the meantime.
+        if (gameObject.activeInHierarchy && mInfo.activeSelf)
+        {
+            isGetMsg = true;
+            StartCoroutine(updateMsg(replyId));
+        }
+    }
+    /// <summary>
+    /// True while the opening with this number is the current one and its panel is still open.
+    /// </summary>
+    bool isShowing(int id)
+    {
+        return isGetMsg && id == openId && mInfo.activeSelf;
+    }
+    IEnumerator updateMsg(int replyId)
     {
         // At a timeScale of 1 this waits 5 seconds before each refresh request.
         yield return new WaitForSeconds(5f * Time.timeScale);
-        isGetMsg = true;
+        if (!isShowing(replyId))
+        {
+            yield break;
+        }
         HttpUtil getShopMonsterInfo = new HttpUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("umid", JHCodeUtil.Encrypt(currentMid, AppGlobal.MMKey));
-        getShopMonsterInfo.resultHandler += getShopMonsterInfo2_resultHandler;
+        getShopMonsterInfo.resultHandler += (www, jd) => getShopMonsterInfo2_resultHandler(www, jd, replyId);
         getShopMonsterInfo.post(AppGlobal.SERVER_IP + ServerAction.getShopMonsterInfo2, wf, false);
     }
-    void getShopMonsterInfo2_resultHandler(WWW www, JsonData jd)
-    {
-        // The next poll is scheduled before the error checks, so a failed request does not end the
-        // loop.
-        if (isGetMsg)
-        {
-            StartCoroutine(updateMsg());
+    void getShopMonsterInfo2_resultHandler(WWW www, JsonData jd, int replyId)
+    {
+        // The panel was closed or shows another listing by now.
+        if (!isShowing(replyId))
+        {
+            return;
+        }
+        // A listing refused by the server ends the loop. A failed request or empty JSON does not.
+        if (www.error == null && jd != null && jd["state"].ToString() != "1")
+        {
+            isGetMsg = false;
+        }
+        else
+        {
+            StartCoroutine(updateMsg(replyId));
         }
         if (www.error != null)
         {
@@ -265,38 +270,91 @@
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
             return;
         }
-        // Only the price, button label and timer text are updated. The bid field keeps the value
-        // set at the first load.
-        moInfoZuanshiTxt.text = jd["mos"]["price"].ToString();
-    
-        int lostTime = JHJsonUtils. optionInt(jd["mos"], "cTime");
+        showListing(jd["mos"], jd["mos"]["uid"].ToString(), false);
+    }
+    /// <summary>
+    /// Shows the market part of a listing: price, bid field, type label, button and timer. The
+    /// caller reads ownerId, because the two requests use different keys for it. isFirst is true
+    /// when the listing has just been opened.
+    /// </summary>
+    void showListing(JsonData mos, string ownerId, bool isFirst)
+    {
+        string price = mos["price"].ToString();
+        int lostTime = JHJsonUtils. optionInt(mos, "cTime");
+        // showBid compares the field with the price still on the panel, so it has to run before
+        // the price text changes.
+        showBid(price, lostTime > 0, isFirst);
+        moInfoZuanshiTxt.text = price;//钻石数量的变化
+        // A cTime of 0 or less means a fixed-price listing.
         if (lostTime <= 0)
         {
             monsterGouMaiBt.text = "购买";
             lostTimeTxt.text = "可直接购买";
+            mosNowTypeBuy.text = "一口价:";
         }
         else
         {
             monsterGouMaiBt.text = "出价";
+            mosNowTypeBuy.text = "当前竞价:";
+            // Times above 60 are divided by 60 with integer division, so 150 shows 2. Values of 60
+            // or less are shown unchanged.
             if (lostTime > 60)
             {
-                lostTimeTxt.text = "剩余时间:" + lostTime / 60 + "小时\n出价次数:" + jd["mos"]["paiCt"];
+                lostTimeTxt.text = "剩余时间:" + lostTime / 60 + "小时\n出价次数:" + mos["paiCt"];
             }
             else
             {
-                lostTimeTxt.text = "剩余时间:" + lostTime + "分钟\n出价次数:" + jd["mos"]["paiCt"];
-            }
-        }
-
-        if (jd["mos"]["uid"].ToString() == AppGlobal.USER_ID)
+                lostTimeTxt.text = "剩余时间:" + lostTime + "分钟\n出价次数:" + mos["paiCt"];
+            }
+        }
+
+        // The user's own listing gets its own label, replacing the buy or bid label.
+        if (ownerId == AppGlobal.USER_ID)
         {
             monsterGouMaiBt.text = "免费取回";
         }
     }
+    /// <summary>
+    /// Keeps the bid field in step with the price without overwriting a bid typed by the player.
+    /// </summary>
+    void showBid(string price, bool isAuction, bool isFirst)
+    {
+        // A fixed-price listing shows the plain price and cannot be edited.
+        if (!isAuction)
+        {
+            currentPriceTxt.enabled = false;
+            currentPriceTxt.text = price;
+            return;
+        }
+        // Nothing can have been typed on a fresh opening or in a disabled field.
+        if (!isFirst && currentPriceTxt.enabled)
+        {
+            // After a bid the shop writes the new price and its suggestion straight into the
+            // texts. That amount counts as suggested, not as typed.
+            if (currentPriceTxt.text == getNextBid(moInfoZuanshiTxt.text))
+            {
+                suggestedBid = currentPriceTxt.text;
+            }
+            if (currentPriceTxt.isFocused || currentPriceTxt.text != suggestedBid)
+            {
+                return;
+            }
+        }
+        suggestedBid = getNextBid(price);
+        currentPriceTxt.text = suggestedBid;
+        currentPriceTxt.enabled = true;
+    }
+    /// <summary>
+    /// Suggested bid is price times 1.1 plus 1, truncated. A price of 100 gives 111.
+    /// </summary>
+    string getNextBid(string price)
+    {
+        return ((int)(int.Parse(price) * 1.1f + 1)).ToString();
+    }
     void OnDisable()
     {
-        // Stops the handler from scheduling another poll. A request already sent still calls its
-        // handler.
+        // Ends the refresh loop. A request already sent still calls its handler, which then drops
+        // the reply.
         isGetMsg = false;
     }
 }
